Positions, block drill positions, tool orientations and move directions are only available with the rotary transformation of the move already applied. Code that needs to compare moves relative to the workpiece, for example across moves made at different rotary angles, has to undo that rotation or repeat the offset steps itself. Let callers ask for any of these four quantities either in global coordinates or as they stand before the rotary transformation, with wire height and tool center compensation still included in both kinds of position. Existing calls must keep compiling and keep returning global results.

Every public result here goes through the rotary step. GetPosition and GetBlockDrillPosition copy the move's own position, offset it by wire height, offset it by tool center compensation, and then call Module1.ApplyRotaryTransform without any condition. GetOrientation and GetDirection do the same with Module1.ApplyRotaryTransformToVector. The intermediate value, fully compensated but not yet rotated, exists for one statement inside the position methods and is then overwritten, because these helpers modify the vector they are given.

That intermediate value is the useful one when the question concerns the workpiece rather than the machine. Take two moves that both sit at (10, 0, 0) with no net offset, the first with no rotation and the second with a rotary transform that is a quarter turn about Z taking +X to +Y. Today GetPosition gives (10, 0, 0) for the first and (0, 10, 0) for the second, about 14.1 apart, although before rotation they are the same point. With the unrotated frame requested, both come back as (10, 0, 0).

A caller can only get there now in two poor ways. It can apply an inverse rotation to the result, which costs precision and needs the inverse of whatever the helper does for that move. Or it can call the two offset helpers itself, which copies the rule that wire height comes first and compensation second, and the rule that block drill positions always use the lower holder. Both rules belong in this class, so the choice of frame belongs here as well.

I express the choice as a small nested enum, ToolpathFrame, with Global and Unrotated. A bool would be shorter, but GetPosition already takes isUpperWireHolder and GetDirection already takes atEnd and isUpperWireHolder, so a call would end in three bare true or false values that are easy to swap. I also considered separately named methods for the unrotated results, but then each pair would either repeat its body or need a private helper. A frame argument keeps one body per quantity and one condition in it.

The new argument arrives through overloads, and the present signatures forward to them with ToolpathFrame.Global. An optional parameter would compile for ordinary calls too, but it changes the signature that already built assemblies bind to. The simulation and rendering code calls these methods in their present form, and there are other GetPosition and GetOrientation overloads that take a pair of moves. Since the enum is a new type, an overload ending in it should not collide with those, though a full build still has to confirm it.

Only the rotary step depends on the frame. In the position methods both offsets run in the same order for either value, so unrotated does not mean uncompensated. If the programmed point is (10, 0, 0), the offsets add up to (0, 0, 2) and the rotary transform is the same quarter turn, the present result is (0, 10, 2). The Global result stays (0, 10, 2) and the Unrotated one is (10, 0, 2). I say this in the summaries, because a reader could otherwise take the second frame for the raw position of the move.

For GetDirection the condition goes around the rotation and ahead of Normalize, so both frames still pass through the normalization. A linear move from (0, 0, 0) to (10, 0, 0) under that quarter turn gives (0, 1, 0) today and for Global, and (1, 0, 0) for Unrotated. The comment above the rotation says that only the rotary transform is applied, which is no longer true for every call, so it needs new wording. The reason it gives, that translational offsets do not affect a direction, still holds and stays.

Two edges are worth noting. A zero-length linear move produces a zero vector before Normalize in either frame, so the frame makes no difference there and I leave that behaviour alone. An enum value outside the two defined members, such as a cast of 7, fails the comparison with Global and is treated as unrotated. I accept that rather than add a check, since the type has only two meanings and Global is its zero value.

Tests should pin the old signatures to the Global overloads for all four quantities, using a move with a nonzero rotary angle, since with no rotation the two frames agree and prove nothing. With the same move, the Unrotated position should carry the wire height and compensation offsets but no rotation, and the Unrotated orientation should equal the move's own. One block drill case with a nonzero offset and zOffset would cover the remaining method, and a direction case should check unit length in both frames.

@@ -10,10 +10,31 @@
   public partial class ToolpathGeometry
   {
     /// <summary>
+    /// Coordinate frame in which positions, orientations and directions of a toolpath are expressed.
+    /// </summary>
+    public enum ToolpathFrame
+    {
+      /// <summary>Global coordinates, with the rotary transformation of the move applied.</summary>
+      Global,
+
+      /// <summary>Coordinates before the rotary transformation of the move is applied.</summary>
+      Unrotated
+    }
+
+    /// <summary>
     /// Get the position of a move in global coordinates taking wire height, tool center compensation and
     /// rotary transformations into account.
     /// </summary>
     public static Vectorf GetPosition(VerifyMove move, OperationInfo operation, bool isUpperWireHolder)
+    {
+      return GetPosition(move, operation, isUpperWireHolder, ToolpathFrame.Global);
+    }
+
+    /// <summary>
+    /// Get the position of a move in the requested frame. Wire height and tool center compensation are taken
+    /// into account in both frames, the rotary transformation only in the global one.
+    /// </summary>
+    public static Vectorf GetPosition(VerifyMove move, OperationInfo operation, bool isUpperWireHolder, ToolpathFrame frame)
     {
       // Copied so the offsets below, which modify vec, leave the move's own position untouched.
       Vectorf vec = new Vectorf(move.GetPosition(isUpperWireHolder));
@@ -21,7 +42,8 @@
       // the offsets are applied before rotation.
       Module1.OffsetPointByWireHeight(vec, move, operation, isUpperWireHolder);
       Module1.OffsetPointByToolCenterComp(vec, move, operation);
-      Module1.ApplyRotaryTransform(vec, move);
+      if (frame == ToolpathFrame.Global)
+        Module1.ApplyRotaryTransform(vec, move);
 
       return vec;
     }
@@ -32,11 +54,21 @@
     /// </summary>
     public static Vectorf GetBlockDrillPosition(VerifyMove move, Point2d<float> offset, float zOffset, OperationInfo operation)
     {
+      return GetBlockDrillPosition(move, offset, zOffset, operation, ToolpathFrame.Global);
+    }
+
+    /// <summary>
+    /// Get the position of a move in the requested frame using offset. Wire height and tool center compensation
+    /// are taken into account in both frames, the rotary transformation only in the global one.
+    /// </summary>
+    public static Vectorf GetBlockDrillPosition(VerifyMove move, Point2d<float> offset, float zOffset, OperationInfo operation, ToolpathFrame frame)
+    {
       Vectorf vec = new Vectorf(move.GetBlockDrillPosition(offset, zOffset));
       // Block drill positions always use the lower holder for the wire height offset.
       Module1.OffsetPointByWireHeight(vec, move, operation, false);
       Module1.OffsetPointByToolCenterComp(vec, move, operation);
-      Module1.ApplyRotaryTransform(vec, move);
+      if (frame == ToolpathFrame.Global)
+        Module1.ApplyRotaryTransform(vec, move);
 
       return vec;
     }
@@ -46,8 +78,17 @@
     /// </summary>
     public static Vectorf GetOrientation(VerifyMove move, bool isUpperWireHolder)
     {
+      return GetOrientation(move, isUpperWireHolder, ToolpathFrame.Global);
+    }
+
+    /// <summary>
+    /// Get the orientation of the tool during the provided move in the requested frame.
+    /// </summary>
+    public static Vectorf GetOrientation(VerifyMove move, bool isUpperWireHolder, ToolpathFrame frame)
+    {
       Vectorf orientation = new Vectorf(move.GetOrientation(isUpperWireHolder));
-      Module1.ApplyRotaryTransformToVector(orientation, move);
+      if (frame == ToolpathFrame.Global)
+        Module1.ApplyRotaryTransformToVector(orientation, move);
       return orientation;
     }
 
@@ -58,6 +99,15 @@
     /// move) is returned.
     /// </summary>
     public static Vectorf GetDirection(VerifyMove fromMove, VerifyMove toMove, bool atEnd, bool isUpperWireHolder)
+    {
+      return GetDirection(fromMove, toMove, atEnd, isUpperWireHolder, ToolpathFrame.Global);
+    }
+
+    /// <summary>
+    /// Get the direction of the move from the first move to the second move in the requested frame. The rotary
+    /// transformation of the second move is applied for the global frame only.
+    /// </summary>
+    public static Vectorf GetDirection(VerifyMove fromMove, VerifyMove toMove, bool atEnd, bool isUpperWireHolder, ToolpathFrame frame)
     {
       Vectorf fromPosition = fromMove.GetPosition(isUpperWireHolder);
       Vectorf toPosition = toMove.GetPosition(isUpperWireHolder);
@@ -75,8 +125,9 @@
       else
         result = toPosition - fromPosition;
 
-      // Only the rotary transform is applied: a direction is unaffected by translational offsets.
-      Module1.ApplyRotaryTransformToVector(result, toMove);
+      // At most the rotary transform is applied: a direction is unaffected by translational offsets.
+      if (frame == ToolpathFrame.Global)
+        Module1.ApplyRotaryTransformToVector(result, toMove);
 
       // The result is unit length; a zero-length linear move yields a zero vector to normalize.
       result.Normalize();
